The product picker's search is fragile. It only matches from the very start of a product name, so typing "apple" never finds "Red Apple". The filtered list is a one-off snapshot, so when the page reappears and the products are fetched again, the screen keeps showing the old filtered items instead of the fresh data. Clearing the search box can also crash the page when its text comes back null.

Search should match any word in a product name, and several typed words should all have to match. The filter should stay applied after every refetch, and an empty box should show the full list.

Today `SearchBar_TextChanged` upper-cases the search text and keeps only the items of `viewModel.ProductMasters` whose upper-cased `Name` starts with it. It then assigns that new list to `SelectionProductCategorySubCategoryListView.ItemsSource`. The filtering only happens on a keystroke. `OnAppearing` sets the subcategory filter and runs `FetchProductMastersCommand` every time the page shows, but nothing refilters when that fetch delivers new data. Once the user has typed something, the list view holds a `ToList()` copy that no longer tracks the view model. The result is a stale list until the next keystroke.

Matching is a whole-name prefix, which is too narrow for a picker. Take "Red Apple" with the query "apple". Today the check is "RED APPLE".StartsWith("APPLE"), which is false, so the item is hidden. Under the new rule the query splits into the term "APPLE" and the name into the words "RED" and "APPLE". Every term must be the start of some word, so the item is shown. The query "apple red" also finds it. The old behaviour survives: "ap" still keeps "Apple", because the term "AP" starts the word "APPLE". A query that matched the whole-name prefix before still matches now, since each of its space-separated pieces starts the matching word of the name. Another loosening is that spacing no longer matters. A trailing space in "red " used to require "RED " at the start of the name, and now it behaves like "red".

The crash comes from `searchBar.Text.ToUpperInvariant()`. A SearchBar's text can be null, for example after its cancel button clears it, and the old lambda dereferences it for every item. I treat null text as empty. An empty or all-blank query then yields no terms. In that case I hand the list view `viewModel.ProductMasters` itself rather than a copy, so the view keeps any live collection updates the view model raises. A null `Name` on a product simply never matches a non-empty query, instead of throwing.

To keep the filter in step with refetches, I hook the view model's `PropertyChanged`. The view model probably raises it through its base class. I cast to `INotifyPropertyChanged` instead of assuming that, so the page still compiles and runs if it does not. When `ProductMasters` changes, or when the property name is null or empty (which means "everything changed"), the current search is reapplied. The fetch probably completes after an await, possibly off the UI thread. So the reapply goes through `Device.BeginInvokeOnMainThread`, the same way the no-internet alert already does.

Subscription lifetime follows the page's visibility. `OnAppearing` removes the handler before adding it, so repeated appearances never stack duplicate handlers. A new `OnDisappearing` detaches it, so a page that has been popped or covered stops reacting and is not kept alive by the view model's event. Coming back to the page triggers a refetch anyway, so nothing is missed while it was hidden.

I considered refiltering directly in `OnAppearing` right after `Execute`. The command is most likely asynchronous, so the data would not be there yet, and reacting to the property change is the reliable point. I also considered narrowing the already shown list on each keystroke. That would break deletion of characters, so each pass still starts from the full `ProductMasters`, as the existing comment says. One limitation probably remains. If the view model fills the same collection in place instead of assigning a new one, no `ProductMasters` change fires, and a non-empty filter would only catch up on the next keystroke. Whether the fetch reassigns the property still has to be checked.

The filtering logic moves into a private `ApplySearchFilter`, and the matching rule into a small static `MatchesSearch`. The keystroke handler and the property-change handler then share one path. The terms are upper-cased once per pass instead of once per item. The comparison keeps `StartsWith` on invariant upper-cased strings, the same kind of comparison as before. The file's header comment and the keystroke comment describe prefix matching, so the header is updated to the word-based rule and the keystroke comment's "ap" example moves to the comment on `MatchesSearch`. Selection and broadcasting are untouched. `ItemSelected` still sends `SelectedProductMaster` under `FilterKey.BroadcasterMessage`, so the page that unsubscribes from `PRR_SELECT_MAST` sees no difference. Both constructors used for navigation stay as they are.

A test should pin down several cases. "ap" keeps "Apple". "apple" and "apple red" keep "Red Apple". "pear" hides it. Null or whitespace text shows the full collection instance. A product with a null name is hidden for any non-empty query. After the view model raises a change for `ProductMasters` with "ap" typed, the list view shows only the new items with a name word starting with "AP".

After disappearing, a further property change must not touch the list view, and appearing twice must produce one refilter per change, not two.

@@ -1,10 +1,12 @@
 /*
  * A product-picker page. When built, it subscribes to a no-internet message and shows an alert.
  * The filter passed in supplies a subcategory criterion, which is pushed into the bound view model
- * before each fetch. Typing narrows the list by name prefix. Picking an item broadcasts it under
+ * before each fetch. Typing narrows the list to names in which every typed word starts a word,
+ * and the narrowing survives refetches. Picking an item broadcasts it under
  * the filter's message key and closes the page.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -49,16 +51,37 @@
             base.OnAppearing();
             var viewModel = BindingContext as ProductMastersViewModel;
             viewModel.ProductSubCategoryFilter = FilterKey.FilterCriteria;
+            // The list is re-filtered whenever the view model replaces it, so a refetch keeps the
+            // current search text applied instead of leaving a stale snapshot on screen.
+            if (viewModel is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= ViewModel_PropertyChanged;
+                notifier.PropertyChanged += ViewModel_PropertyChanged;
+            }
             // Runs on every appearance, so the list is refetched each time the page returns.
             viewModel.FetchProductMastersCommand.Execute(null);
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            if (BindingContext is INotifyPropertyChanged notifier)
+                notifier.PropertyChanged -= ViewModel_PropertyChanged;
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ProductMastersViewModel.ProductMasters))
+            {
+                // Fetches may complete off the UI thread.
+                Device.BeginInvokeOnMainThread(ApplySearchFilter);
+            }
+        }
+
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var viewModel = BindingContext as ProductMastersViewModel;
-            // Both sides are upper-cased, so typing "ap" keeps "Apple". Each keystroke filters the
-            // full collection, not the list already shown.
-            SelectionProductCategorySubCategoryListView.ItemsSource = viewModel.ProductMasters.Where(x => x.Name.ToUpperInvariant().StartsWith(searchBar.Text.ToUpperInvariant())).ToList();
+            // Each keystroke filters the full collection, not the list already shown.
+            ApplySearchFilter();
         }
 
         private void SelectionProductCategorySubCategoryListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -70,5 +93,35 @@
             Navigation.PopAsync();
         }
         #endregion
+
+
+        #region Search
+        private void ApplySearchFilter()
+        {
+            var viewModel = BindingContext as ProductMastersViewModel;
+            if (viewModel?.ProductMasters == null)
+                return;
+
+            var terms = (searchBar.Text ?? string.Empty).ToUpperInvariant().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
+                // With nothing typed the full collection is shown as is, so it keeps any live updates.
+                SelectionProductCategorySubCategoryListView.ItemsSource = viewModel.ProductMasters;
+                return;
+            }
+
+            SelectionProductCategorySubCategoryListView.ItemsSource = viewModel.ProductMasters.Where(x => MatchesSearch(x.Name, terms)).ToList();
+        }
+
+        // Every typed word must start one of the name's words, compared upper-cased, so "ap"
+        // keeps "Apple" and "apple red" keeps "Red Apple".
+        private static bool MatchesSearch(string name, string[] terms)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            var words = name.ToUpperInvariant().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return terms.All(term => words.Any(word => word.StartsWith(term)));
+        }
+        #endregion
     }
 }
